The lateral pressure table prints one row per depth. Where pressure jumps at a layer boundary or another tabulated depth, only one side of the jump appears, and a boundary less than 5 cm below the previous row can vanish. Show each jump inside the profile as two consecutive rows at the same depth, above then below, always kept, with later rows spaced from it. Engineers need both values to check the diagram.

The table is filled by one loop over `derinlikler`, and each pass reads every component once through `ProfilDegeri` at a single depth. A depth therefore gets exactly one row and one value per component. That is fine where pressure varies continuously, but at a boundary between two soils the profile can hold two values at one depth, and a single row has to leave one out. The filter before it makes this worse: it keeps a depth only if it is the first, the last, or at least 0.05 m below the previously kept one, with no regard for whether pressure jumps there.

I let a small local function decide which depths are read for each table depth. It looks for two consecutive profile points less than 1e-9 apart that lie at the table depth, and returns that depth plus a reading 1e-6 m below it; otherwise it returns the depth unchanged. The component reads and the total stay as they are, since they only see one more depth. Giving `ProfilDegeri` a side argument would mean touching all six reads for the same result. I also leave the depth cell as a plain number instead of adding a word for the side, because something may parse that column; the order of the rows carries the meaning.

Take profile points at 0, 2, 2 and 4 m with soil pressures 0, 1.20, 0.80 and 1.60, and a layer boundary at 2 m. Today there is a single row at 2.00, probably with 1.20. With the change there are two rows at 2.00, first 1.20 and then 0.80. If the boundary is at 1.52 m and 1.50 m is already kept, the gap of 0.02 fails the 0.05 test and the boundary gets no row at all; now it gets both, while 1.50 stays.

Some cases need care. Table depths are rounded to three decimals, so matching allows half a millimetre and the reads use the profile's own depth; otherwise rounding could push the upper read past the jump. The depth is rounded again for printing so the tiny offset cannot alter the second decimal. Pairs at the very top or bottom are skipped because one side lies outside the profile. A pair whose components all differ by less than 0.005 is no jump, which avoids nearly identical rows. A boundary that is newly kept also becomes the reference for the 5 cm spacing, so an ordinary depth just below it may now drop out.

The caller passes only `tablolar`, `wall` and `settings`, so nothing changes for it beyond the extra rows. I still have to check that the profile service marks jumps with coincident points; if it uses a small gap instead, the table stays as it is. A test should pin the two-layer example with its row order, the boundary 2 cm below a grid depth, and a uniform soil whose table stays the same.

@@ -163,17 +163,40 @@
                 ozel.Add(Math.Round(RetainingGeometry.SuDerinlikleriDuvarUstunden(wall).Item1, 3));
             ozel.Add(Math.Round(wall.RetainedSurfaceDepth, 3));
 
+            // Returns the depths to read for one table depth. A pressure jump is a pair of profile
+            // points at the same depth, strictly inside the profile, with a component that differs
+            // by at least 0.005. It is read at the jump and 1e-6 m below it, which gives the values
+            // above and below. The 0.0005 margin covers the rounding of the table depths.
+            double[] OkumaDerinlikleri(double z)
+            {
+                for (int i = 1; i < profil.Count; i++)
+                {
+                    double zs = profil[i].Item1;
+                    if (zs - profil[i - 1].Item1 >= 1e-9 || Math.Abs(zs - z) > 0.0005 + 1e-9
+                        || zs <= zIlk + 1e-9 || zs >= zSon - 1e-9)
+                        continue;
+                    bool Farkli(Func<int, double> sec) => Math.Abs(sec(i) - sec(i - 1)) >= 0.005;
+                    if (Farkli(k => profil[k].Item2) || Farkli(k => profil[k].Item3)
+                        || Farkli(k => profil[k].Item4) || Farkli(k => profil[k].Item5)
+                        || (tamAyrim && (Farkli(k => profil[k].Item6) || Farkli(k => su[k].Item2))))
+                        return new[] { zs, zs + 1e-6 };
+                }
+                return new[] { z };
+            }
+
             var derinlikler = new List<double>();
             // Keeps only depths inside the profile range and drops any depth less than 0.05 m
             // below the previous kept one. Example: 1.0 kept, 1.02 dropped, 1.5 kept. The last
-            // profile depth is always kept.
+            // profile depth and the depths of pressure jumps are always kept.
             foreach (double z in ozel.Where(z => z >= zIlk - 1e-9 && z <= zSon + 1e-9))
             {
-                if (derinlikler.Count == 0 || z - derinlikler[^1] >= 0.05 || Math.Abs(z - zSon) < 1e-9)
+                if (derinlikler.Count == 0 || z - derinlikler[^1] >= 0.05 || Math.Abs(z - zSon) < 1e-9
+                    || OkumaDerinlikleri(z).Length > 1)
                     derinlikler.Add(z);
             }
 
-            foreach (var z in derinlikler)
+            // A jump gives two consecutive rows at the same depth: above it first, then below it.
+            foreach (var z in derinlikler.SelectMany(d => OkumaDerinlikleri(d)))
             {
                 double zemin = ProfilDegeri(i => profil[i].Item2, z);
                 double suA = ProfilDegeri(i => profil[i].Item3, z);
@@ -184,7 +207,7 @@
                 // The total column is the sum of all six components at that depth.
                 satirlar.Add(new Dictionary<string, string>(StringComparer.Ordinal)
                 {
-                    ["|*d_p_z|"] = S(z, 2),
+                    ["|*d_p_z|"] = S(Math.Round(z, 3), 2),
                     ["|*d_p_zemin|"] = S(zemin, 2),
                     ["|*d_p_su|"] = S(suA, 2),
                     ["|*d_p_sursarj|"] = S(sarj, 2),
